Client logins in the integration tests always start 500 ms apart, and this cannot be changed. Large fixtures such as the load tests wait a long time for no reason, and slow servers cannot get more spacing. The pause should be settable through a LoginDelayMilliseconds run setting, defaulting to today's 500 ms.

LoginTest starts one login task per test client and then calls Thread.Sleep(500) before it starts the next. The comment calls this a deliberate stagger. The value is fixed in the loop, while the network host already comes from the run settings through TestContext.Parameters.Get. Fixtures with many clients, such as the load tests that build continuous login ids, probably pay this pause once per client. A slower server may instead need a wider gap. Neither case can be handled without recompiling.

I want to read the delay the same way the host is read: TestContext.Parameters.Get with a default, named LoginDelayMilliseconds. I hold it in a private readonly field next to LoginTimeoutSeconds and initialise it there. I considered making it a constructor parameter, but subclasses pass fixed arguments to the base constructor, so every fixture would have to change. A run setting leaves every caller as it is. The constructor logs the value in the same style as networkHost, so a run shows which delay it used.

Negative values are the edge case that matters. Thread.Sleep(-1) waits forever, and any other negative value throws. I clamp the value with Math.Max(0, …), so a negative setting means no pause and the logins start all at once. When the setting is missing, the default of 500 keeps today's behaviour exactly. The sleep still happens after the last client, as it does now. I don't change that, to keep the change to the option itself.

Examples: with no LoginDelayMilliseconds in the run settings, the field is 500 and each iteration sleeps 500 ms, the same as today. With LoginDelayMilliseconds set to 0, the logins are queued back to back. With -1, the code today cannot be reached that way; now it becomes 0 instead of a hang. With 2000, clients start 2 s apart. The login checks after Task.WaitAll stay untouched. A test should run a fixture with the setting at 0 and confirm that all clients still pass the UCI, SIP and REST checks.

@@ -22,6 +22,12 @@
     /// </summary>
     private const int LoginTimeoutSeconds = 180;
 
+    /// <summary>
+    /// Pause in ms between the start of two client logins. The run setting LoginDelayMilliseconds
+    /// overrides the default of 500; negative values count as 0, so all logins start at once.
+    /// </summary>
+    private readonly int _loginDelayMilliseconds = Math.Max(0, TestContext.Parameters.Get("LoginDelayMilliseconds", 500));
+
     protected readonly List<TestClient> TestClients = new();
     protected string NetworkHost;
     protected SecureString Password;
@@ -52,6 +58,7 @@
         CreateTestClients(loginIds);
         Logger.Info("networkHost: " + NetworkHost);
         Logger.Info("password: ********");
+        Logger.Info("loginDelayMilliseconds: " + _loginDelayMilliseconds);
     }
 
     public void CreateTestClients(IEnumerable<string> loginIds)
@@ -175,8 +182,8 @@
                     Password = Password,
                     UseSoftPhone = true
                 }, LoginTimeoutSeconds));
-            // Logins start 500 ms apart rather than all at once.
-            Thread.Sleep(500);
+            // Logins start _loginDelayMilliseconds apart (run setting, default 500 ms).
+            Thread.Sleep(_loginDelayMilliseconds);
         }
 
         Logger.Info("Wait for login tasks");
